Every clickable result-screen button repeats the same statistics calls by hand: the press action with 100 on click and with 0 on skip. The two gift buttons also copy the whole hand-off to FreeGiftScreen, and the two progress buttons copy the same LateUpdate polling. A new button can easily log the wrong action in one of the two calls, or forget to set the gift model before the screen switch. I want the shared behaviour defined once, so each button only states what is specific to it. What players see and the statistics events that are sent must not change.

Today each button class derives straight from ResultScreenButton and writes out its own OnClick and OnSkip. Four of them do exactly the same thing. OnClick logs one StatisticsAction under StatisticsCategory.UserAction with an empty label and the value 100, then opens something. OnSkip logs the same action with 0. The only parts that really differ between buttons are the action and what gets opened. Because the action is typed twice per class, a copy-paste slip could log a click under one action and a skip under another, and nothing in the structure would catch it.

The gift pair is more tightly coupled still. ResultScreenButtonFreeGift and ResultScreenButtonQuestReward both write into the static FreeGiftScreen.giftModel and then call SelectScreen<FreeGiftScreen>. The comments warn that the assignment must come before the switch, because the other button overwrites the same field. That rule lives only in comments, repeated in two places. A third gift-like button would have to find those comments to get it right.

The non-clickable pair, ResultScreenButtonWinPrizeDonutCount and ResultScreenFreeGiftTimer, share a LateUpdate with the same shape. They return when !isActive. When !isEnable they call NotifyChangeType with their clickable counterpart and return without touching the label. Otherwise they refresh a UILabel. Both also override isClickable to return false. Only the target ButtonType and the label text differ.

I want one base class per behaviour, each sitting between ResultScreenButton and the concrete buttons. ResultScreenClickableButton owns OnClick and OnSkip. It logs pressAction with 100 or 0, and after logging the click it calls an abstract Open. ResultScreenGiftButton derives from it and implements Open as "assign the model, then select FreeGiftScreen", so the ordering rule lives in one place. ResultScreenWaitingButton fixes isClickable to false and owns the LateUpdate polling. It asks the subclass only for readyType and for an UpdateLabel step.

I considered a single base that takes the action and the screen type as serialized fields. That would move configuration into prefabs, though, and RateUs does not open a screen at all. It opens the store URL and sets isRated, so a screen-type field would not fit it. Template methods keep every button's specifics in code, next to the isEnable and type properties already written there. They also keep the compiler in charge: a subclass that forgets pressAction or Open does not build.

For the gift base I cannot give it a property holding the model, because I would have to name the type of FreeGiftScreen.giftModel. All this code shows is that both PlayerFreeGift and PlayerQuestGift can be assigned to it. So the gift base declares an abstract AssignGiftModel, and each subclass keeps its existing one-line assignment. The ordering guarantee then comes from the base Open, which always calls AssignGiftModel before SelectScreen. The isEnable getters of the two gift buttons stay in the subclasses for the same reason.

For the waiting base, LateUpdate becomes a protected virtual method on the abstract class. Unity invokes message methods declared on base classes of a component, so the subclasses no longer need their own LateUpdate. Making it protected rather than private keeps it visible and leaves room to extend it if a subclass ever needs to. isActive and NotifyChangeType are already called from the subclasses, so they are reachable from an intermediate class too. UpdateLabel is only called on frames where the button is active and still enabled. That matches the old rule that the label stays unchanged on the frame the button hands over.

Here is the behaviour I have to preserve, with concrete values. Take a click on the free-gift button. Today it logs PressFreeGift with 100, sets FreeGiftScreen.giftModel to the PlayerFreeGift instance, and selects FreeGiftScreen. Afterwards the base OnClick logs pressAction, which is PressFreeGift, with 100. It then calls Open, which calls AssignGiftModel with the same assignment and then SelectScreen<FreeGiftScreen>. The calls happen in the same order with the same arguments. A skip on the quest-reward button today logs PressQuestReward with 0 and does nothing else. Afterwards the base OnSkip logs pressAction, which is PressQuestReward, with 0, and nothing else.

For the donut counter, suppose PlayerPrize.isEnoughDonuts is false, donutsNeededForPrize is 3, and the button is active. Today LateUpdate sets donutsTxt.text to "3". Afterwards isEnable is still !isEnoughDonuts, so it is true, and UpdateLabel sets the same "3". Now suppose isEnoughDonuts becomes true. Today NotifyChangeType(ButtonType.WinPrize) runs and the label is left alone. Afterwards readyType is ButtonType.WinPrize and the base makes the same call and returns. The free-gift timer works the same way: readyType is FreeGiftEnable, and the label is still "in " plus ToStringTimer().

RateUs keeps its unusual body inside Open. In the editor it still logs the error and carries on to OpenURL with the market URL and to setting isRated. The existing comments about that stay true, so I leave them as they are. Only the logging moves into the base, and it still runs before anything else in the click. WinPrize's Open just selects SlotMachineScreen. Its Update that feeds the icon animator is untouched.

Nothing visible to other code is renamed. The concrete class names stay, so the typeof references that register ResultScreenButtonRateUs, ResultScreenButtonWinPrizeDonutCount and ResultScreenFreeGiftTimer keep working. The serialized fields iconAnimator, donutsTxt and timerTxt stay on the same concrete classes. The new bases declare no serialized fields, so existing prefabs and scenes should deserialize as before. The overrides of type and isEnable are unchanged. OnClick and OnSkip are still public overrides of ResultScreenButton members, now declared one level higher, so whatever dispatches them on ResultScreenButton sees the same behaviour. OnClick must be virtual rather than abstract in ResultScreenButton, since the waiting buttons never override it. So the waiting base does not need to override it either.

The two magic numbers, 100 and 0, become named private constants in the clickable base. The statistics values therefore stay exactly as they are, and they cannot drift between buttons. The file's header comment still describes the behaviour correctly, so it can stay. The free-gift button's comment that explained the ordering of the model hand-off moves onto the gift base, where the rule is now enforced.

A test should pin down a few things. For each clickable subclass, OnClick must log its own action with 100 before its open step runs. OnSkip must log the same action with 0 and open nothing. Both gift buttons must leave FreeGiftScreen.giftModel set to their own singleton at the moment FreeGiftScreen is selected, even when the other button was pressed first. For the waiting buttons, an inactive button must do nothing. An enabled one must update its label. A disabled one must call NotifyChangeType with WinPrize or FreeGiftEnable and must not write the label on that frame.

@@ -9,7 +9,87 @@
  */
 using UnityEngine;
 
-public class ResultScreenButtonFreeGift : ResultScreenButton {
+/// <summary>
+/// Base for buttons that can be pressed. A click logs the button's press action with value 100
+/// and then calls Open; a skip logs the same action with value 0 and opens nothing.
+/// </summary>
+public abstract class ResultScreenClickableButton : ResultScreenButton {
+    private const int ClickedValue = 100;
+    private const int SkippedValue = 0;
+
+    /// <summary>
+    /// The statistics action logged for both the click and the skip of this button.
+    /// </summary>
+    protected abstract StatisticsAction pressAction { get; }
+
+    /// <summary>
+    /// Opens whatever the button leads to; runs after the click has been logged.
+    /// </summary>
+    protected abstract void Open();
+
+    public override void OnClick() {
+        StatisticsManager.LogEvent(pressAction, StatisticsCategory.UserAction, string.Empty, ClickedValue);
+        Open();
+    }
+    public override void OnSkip() {
+        StatisticsManager.LogEvent(pressAction, StatisticsCategory.UserAction, string.Empty, SkippedValue);
+    }
+}
+
+/// <summary>
+/// Base for buttons that open FreeGiftScreen. FreeGiftScreen reads its model from the shared
+/// static giftModel, so every such button writes its own model there right before the screen
+/// switch; a subclass only says which model that is.
+/// </summary>
+public abstract class ResultScreenGiftButton : ResultScreenClickableButton {
+    /// <summary>
+    /// Writes this button's model into FreeGiftScreen.giftModel, overwriting whatever another
+    /// gift button left there.
+    /// </summary>
+    protected abstract void AssignGiftModel();
+
+    protected override void Open() {
+        // Must happen before the screen switch, because every gift button shares the field.
+        AssignGiftModel();
+        SingletonMonoBehaviour<ScreenController>.instance.SelectScreen<FreeGiftScreen>();
+    }
+}
+
+/// <summary>
+/// Base for buttons that cannot be pressed and only show progress towards a clickable
+/// counterpart. Every LateUpdate while active, it hands over to readyType as soon as isEnable
+/// turns false, and otherwise refreshes its label.
+/// </summary>
+public abstract class ResultScreenWaitingButton : ResultScreenButton {
+    public override bool isClickable {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// The clickable type requested once this button's own condition no longer holds.
+    /// </summary>
+    protected abstract ButtonType readyType { get; }
+
+    /// <summary>
+    /// Refreshes the label; not called on the frame the button hands over to readyType.
+    /// </summary>
+    protected abstract void UpdateLabel();
+
+    #region Unity lifecycle
+    protected virtual void LateUpdate() {
+        if (!isActive) {
+            return;
+        }
+        if (!isEnable) {
+            NotifyChangeType(readyType);
+            return;
+        }
+        UpdateLabel();
+    }
+    #endregion
+}
+
+public class ResultScreenButtonFreeGift : ResultScreenGiftButton {
     public override ButtonType type {
         get { return ButtonType.FreeGiftEnable; }
     }
@@ -18,20 +98,16 @@
         get { return SingletonMonoBehaviour<PlayerFreeGift>.instance.isEnableGift; }
     }
 
-    public override void OnClick() {
-        StatisticsManager.LogEvent(StatisticsAction.PressFreeGift, StatisticsCategory.UserAction, string.Empty, 100);
-
-        // Must happen before the screen switch, because ResultScreenButtonQuestReward writes the
-        // quest model into the same static field.
+    protected override StatisticsAction pressAction {
+        get { return StatisticsAction.PressFreeGift; }
+    }
+
+    protected override void AssignGiftModel() {
         FreeGiftScreen.giftModel = SingletonMonoBehaviour<PlayerFreeGift>.instance;
-        SingletonMonoBehaviour<ScreenController>.instance.SelectScreen<FreeGiftScreen>();
-    }
-    public override void OnSkip() {
-        StatisticsManager.LogEvent(StatisticsAction.PressFreeGift, StatisticsCategory.UserAction, string.Empty, 0);
-    }
-}
-
-public class ResultScreenButtonQuestReward : ResultScreenButton {
+    }
+}
+
+public class ResultScreenButtonQuestReward : ResultScreenGiftButton {
     public override ButtonType type {
         get { return ButtonType.QuestRewardEnable; }
     }
@@ -40,19 +116,18 @@
         get { return SingletonMonoBehaviour<PlayerQuestGift>.instance.isEnableGift; }
     }
 
-    public override void OnClick() {
-        StatisticsManager.LogEvent(StatisticsAction.PressQuestReward, StatisticsCategory.UserAction, string.Empty, 100);
-        // Overwrites whatever model the free-gift button left in the shared static field, so
-        // FreeGiftScreen shows quest gifts.
+    protected override StatisticsAction pressAction {
+        get { return StatisticsAction.PressQuestReward; }
+    }
+
+    // Overwrites whatever model the free-gift button left in the shared static field, so
+    // FreeGiftScreen shows quest gifts.
+    protected override void AssignGiftModel() {
         FreeGiftScreen.giftModel = SingletonMonoBehaviour<PlayerQuestGift>.instance;
-        SingletonMonoBehaviour<ScreenController>.instance.SelectScreen<FreeGiftScreen>();
-    }
-    public override void OnSkip() {
-        StatisticsManager.LogEvent(StatisticsAction.PressQuestReward, StatisticsCategory.UserAction, string.Empty, 0);
-    }
-}
-
-public class ResultScreenButtonRateUs : ResultScreenButton {
+    }
+}
+
+public class ResultScreenButtonRateUs : ResultScreenClickableButton {
     #region implemented abstract members of ResultScreenButton
 
     public override bool isEnable {
@@ -63,9 +138,11 @@
         get { return ButtonType.RateUs; }
     }
 
-    public override void OnClick() {
-        StatisticsManager.LogEvent(StatisticsAction.PressRateUs, StatisticsCategory.UserAction, string.Empty, 100);
-
+    protected override StatisticsAction pressAction {
+        get { return StatisticsAction.PressRateUs; }
+    }
+
+    protected override void Open() {
         // The error is only logged, so in the editor execution still goes on to open the URL and
         // mark the app as rated.
         if (Application.isEditor) {
@@ -76,13 +153,10 @@
         // Set as soon as the store is opened; nothing confirms that a rating was actually left.
         SingletonMonoBehaviour<PlayerRateUs>.instance.isRated = true;
     }
-    public override void OnSkip() {
-        StatisticsManager.LogEvent(StatisticsAction.PressRateUs, StatisticsCategory.UserAction, string.Empty, 0);
-    }
     #endregion
 }
 
-public class ResultScreenButtonWinPrize : ResultScreenButton {
+public class ResultScreenButtonWinPrize : ResultScreenClickableButton {
     [SerializeField]
     private Animator iconAnimator;
 
@@ -104,12 +178,12 @@
         get { return ButtonType.WinPrize; }
     }
 
-    public override void OnClick() {
-        StatisticsManager.LogEvent(StatisticsAction.PressWinPrize, StatisticsCategory.UserAction, string.Empty, 100);
+    protected override StatisticsAction pressAction {
+        get { return StatisticsAction.PressWinPrize; }
+    }
+
+    protected override void Open() {
         SingletonMonoBehaviour<ScreenController>.instance.SelectScreen<SlotMachineScreen>();
-    }
-    public override void OnSkip() {
-        StatisticsManager.LogEvent(StatisticsAction.PressWinPrize, StatisticsCategory.UserAction, string.Empty, 0);
     }
 
     /// <summary>
@@ -124,7 +198,7 @@
     }
 }
 
-public class ResultScreenButtonWinPrizeDonutCount : ResultScreenButton {
+public class ResultScreenButtonWinPrizeDonutCount : ResultScreenWaitingButton {
     [SerializeField]
     private UILabel donutsTxt;
 
@@ -138,30 +212,21 @@
         get { return ButtonType.WinPrizeDonutCount; }
     }
 
-    public override bool isClickable {
-        get { return false; }
-    }
-
-    #region Unity lifecycle
-    /// <summary>
-    /// Runs in LateUpdate and does nothing while the button is inactive. Once donuts are
-    /// sufficient, it asks for the WinPrize type instead and stops updating the label.
-    /// </summary>
-    private void LateUpdate() {
-        if (!isActive) {
-            return;
-        }
-        if (!isEnable) {
-            NotifyChangeType(ButtonType.WinPrize);
-            return;
-        }
-        // Shows how many donuts are still missing; for example, a value of 3 is shown as "3".
+    protected override ButtonType readyType {
+        get { return ButtonType.WinPrize; }
+    }
+
+    /// <summary>
+    /// Shows how many donuts are still missing; for example, a value of 3 is shown as "3". Once
+    /// donuts are sufficient, the base class asks for the WinPrize type instead and stops
+    /// calling this.
+    /// </summary>
+    protected override void UpdateLabel() {
         donutsTxt.text = PlayerPrize.donutsNeededForPrize.ToString();
     }
-    #endregion
-}
-
-public class ResultScreenFreeGiftTimer : ResultScreenButton {
+}
+
+public class ResultScreenFreeGiftTimer : ResultScreenWaitingButton {
     [SerializeField]
     private UILabel timerTxt;
 
@@ -176,25 +241,18 @@
         get { return ButtonType.FreeGiftTimer; }
     }
 
-    public override bool isClickable {
-        get { return false; }
+    // When the gift becomes available, the base class switches the button to this type and
+    // leaves the label unchanged.
+    protected override ButtonType readyType {
+        get { return ButtonType.FreeGiftEnable; }
     }
     #endregion
 
-    #region Unity lifecycle
-    private void LateUpdate() {
-        if (!isActive) {
-            return;
-        }
-        // When the gift becomes available, the button switches to the FreeGiftEnable type and
-        // leaves the label unchanged.
-        if (!isEnable) {
-            NotifyChangeType(ButtonType.FreeGiftEnable);
-            return;
-        }
-        // Produces text such as "in " followed by the string that PlayerFreeGift.ToStringTimer
-        // returns.
+    /// <summary>
+    /// Produces text such as "in " followed by the string that PlayerFreeGift.ToStringTimer
+    /// returns.
+    /// </summary>
+    protected override void UpdateLabel() {
         timerTxt.text = string.Format("in {0}", SingletonMonoBehaviour<PlayerFreeGift>.instance.ToStringTimer());
     }
-    #endregion
-}
+}
